Recommendation texts can only fill in a value that sits directly on the recommendation object. If the value lies one level down, inside an object held by one of its properties, the lookup finds nothing, so nested data is out of reach for text authors. Let a property name be a dotted path such as "price.amount", with each part following the existing first-letter rule. A path that is broken, incomplete or meets a null should count as no value. Names without a dot must behave exactly as now.

TryGetValueFromProperty takes the whole attribute name, upper-cases its first letter and asks the runtime type of the object for one property with that name. There is only a single step: whatever the property returns is turned into text at once. That suits a flat value, but when a property holds another object, the best a text can get is that object's ToString result, which for a class without an override is just its type name.

Take an object whose Price property returns something with an Amount of 12.5. Today "price.amount" becomes "Price.amount", GetProperty finds no such property, value ends up null and the method returns false. With path support the name splits into "price" and "amount", the first part yields the Price object, the second yields 12.5, and the method returns true with "12.5" under a culture that uses a decimal point. Plain "price" still goes through a single lookup of Price and gives the same text as before.

I want the path handled inside this method rather than by its callers. Both callers try the recommendation's attributes first and fall back to this method with the same name, so they gain the feature without a new argument, and an attribute whose key happens to contain a dot still wins. A separate method for nested lookups would force each caller to decide which kind of name it has, although the dot already says so. An ordinary C# property name cannot contain a dot, so giving the dot a meaning takes nothing away from names that resolve today.

The walk itself is a loop that starts at the object passed in and replaces the current value with the property value for each part. The capitalization and reflection call move into a small private helper, because every part needs the same first-letter rule and I don't want two versions of it. The loop stops as soon as a step gives null, whether because the property is missing or because its value is null. Without that stop, the next step would call GetType on null and throw in the middle of building a text, where a plain false is what callers already have to deal with.

Empty parts need care. A name like "price." or ".price" currently fails quietly, since no property matches it. After splitting, it would contain an empty string, and taking the first character of that throws. So a dotted name with an empty part sets value to null and returns false before any lookup, which is what it does today. I limit that check to names that really split into more than one part: a completely empty name throws an index error now, and turning that into a quiet false is a separate decision that this feature doesn't need.

Converting the final value stays a bare ToString, so a nested number is rendered just like a top-level one and then goes on to the callers' numeric formatting. One thing still has to be checked outside this method: whatever recognises placeholders in the offer text must let a dot through as part of the name. If it doesn't, the lookup is ready but the texts can't use it yet.

Tests should pin down a two-part path and a three-part path that succeed, a null in the middle of a path, a missing last part, and "price.", ".price" and "price..amount" all returning false with value set to null. Alongside those I'd keep one undotted name that resolves and one that doesn't, to show that the existing lookups are untouched.

@@ -1,6 +1,7 @@
 /*
  * Helpers that turn a named value of an AI recommendation into text and normalize numeric text.
  * Each Try method reports success and writes its result through the ref argument.
+ * A property name may be a dotted path, such as "price.amount", that leads into nested objects.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,7 @@
     public static class RecommendationTextUtils
     {
         private const string TWO_DIGITS_WITHOUT_TRAILING_ZEROS_FORMAT = "0.##";
+        private const char PROPERTY_PATH_SEPARATOR = '.';
         
         public static bool TryGetValueFromAttributes(string attributeName, AiRecommendation aiRecommendation, ref string value)
         {
@@ -31,10 +33,27 @@
 
         public static bool TryGetValueFromProperty(string attributeName, object objectToProcess, ref string value)
         {
-            // Only the first letter is upper-cased, so "price" looks up the property Price. A
-            // missing property or a null value sets value to null and returns false.
-            var capitalized = $"{char.ToUpperInvariant(attributeName[0])}{attributeName.Substring(1)}";
-            value = objectToProcess.GetType().GetProperty(capitalized)?.GetValue(objectToProcess, null)?.ToString();
+            // Each part of a dotted path is looked up on the value of the part before it, so
+            // "price.amount" reads the property Amount of the value of Price. A missing property,
+            // a null value along the way or an empty part sets value to null and returns false.
+            var segments = attributeName.Split(PROPERTY_PATH_SEPARATOR);
+            if (segments.Length > 1 && Array.IndexOf(segments, string.Empty) >= 0)
+            {
+                value = null;
+                return false;
+            }
+
+            var current = objectToProcess;
+            foreach (var segment in segments)
+            {
+                current = GetPropertyValue(current, segment);
+                if (current == null)
+                {
+                    break;
+                }
+            }
+
+            value = current?.ToString();
             return value != null;
         }
 
@@ -55,5 +74,12 @@
             value = parsedDecimal.ToString(TWO_DIGITS_WITHOUT_TRAILING_ZEROS_FORMAT);
             return true;
         }
+
+        private static object GetPropertyValue(object source, string name)
+        {
+            // Only the first letter is upper-cased, so "price" looks up the property Price.
+            var capitalized = $"{char.ToUpperInvariant(name[0])}{name.Substring(1)}";
+            return source.GetType().GetProperty(capitalized)?.GetValue(source, null);
+        }
     }
 }
